The push test shows that an ask for a log file reaches both open clients, but two things go unchecked. Nothing confirms that an ask without a file name really uploads nothing; the test only waits a second and moves on. Nothing shows that a client whose main window has closed leaves the push channel, so that only the clients still open are counted and asked for logs. Both cases should be pinned down. A closed client that kept counting, or a blank ask that produced an upload, would otherwise go unnoticed.

The second test logs in as the admin and opens two MainForm instances. It waits until `server.Push.LoggedIn == 2` and checks that a customer change travels over the push channel. Then it asks the clients for a log file. The folder is built inline as `AppDomain.CurrentDomain.BaseDirectory + "TMSLog/"`, the file `push-test.txt` is written there, and two commands are sent through `server.Push.Command("1", "UploadLog", ...)`. The first command has an empty file name. The second names the file. The test asserts that `Command` returns 2 each time, which is probably the number of clients the ask reached. It waits for two rows in `server.Data["uploads"]` and checks their file-name prefix and decoded content.

The blank ask is followed by `System.Threading.Thread.Sleep(1000)` and nothing else. The comment says the ask "is passed over", but the test never checks it. If a client answered the blank ask with an upload, the later `WaitFor(() => server.Data["uploads"].Count == 2)` could even succeed early and hide the bug. That sleep is exactly the point where the upload table should still be empty. So I assert `server.Data["uploads"].Count` is 0 right after it. That turns the comment into a check and tightens the later count of 2. I reword the comment to say the blank ask uploads nothing.

The bigger gap is a client that goes away. Every case in the file keeps its forms open until the `using` blocks dispose them. Nothing shows that closing a MainForm takes it off the channel. Nothing shows that a later ask is sent only to the clients still there. `LoggedIn` and the return value of `Command` are the two observable numbers for that, so a new test can pin both.

The new fact opens two forms as the admin and waits for `LoggedIn == 2`. It closes the first form inside `Session.Answering`, in case closing brings up a confirmation. Then it waits for `LoggedIn == 1`. Closing the main window probably shuts the client's socket, and that is the behaviour the test fixes in place. It then asks for a log file and expects `Command` to return 1. It waits for one upload and sleeps the same second the existing test uses, so a late second upload would still land. It then asserts that the upload table holds exactly one row with the expected content. Disposing the already closed form when the `using` block ends should be harmless.

Both tests now need a file in the log folder. I move the folder-building and file-writing into a small static helper next to `Open`, taking a file name and a text. The comment about the path following what Receive builds moves with it, so the two tests cannot drift apart on where the file goes. I considered keeping the inline lines and copying them. That would repeat the path expression in two places, and the helper is only three lines.

The same applies to decoding an upload. The existing assertion does `System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(u.Str("content")))` inline. The new test needs the same decoding. I don't know the static type of the rows in `server.Data["uploads"]`. So the helper takes the encoded string, and callers pass `u.Str("content")` in a lambda, where the row type is inferred. That keeps the helper away from any type I would have to guess. I keep the fully qualified `System.Text.Encoding` rather than adding an import, in line with how the file writes it today.

Take the existing flow as an example. Today, after the blank ask, the uploads table may hold any number of rows and the test continues. With the new assertion, zero rows passes and one row fails right there, with a clear message, instead of surfacing later as a confused count. In the new test, with two clients logged in and one closed, the current file has nothing that would notice if `Command` still returned 2 and a dead client were counted. The new test expects 1 from `Command` and one uploaded row whose decoded content is the text written before the forms opened.

There are a few edge cases. The log file for the new test uses its own name, `push-closed.txt`, so it does not depend on the order in which xunit runs the two facts. Both tests write into the same base folder, and a shared name with different contents could make one test read the other's text. The new test sets its own `SQLiteHelper.DBPath` the same way the existing push test does, before opening any form. The `WaitFor(() => server.Push.LoggedIn == 1)` comes before the ask. Otherwise the ask could race the disconnect and reach a half-closed client.

None of this changes the checks that already exist. The prefix assertion on `fileName`, the count of 2 and the content check all stay. Only the decoding expression inside the content check is routed through the helper, and it yields the same string. The customer-change part of the test is untouched. The first test, about menus and settings, is left alone because it does not touch the push channel.

Together, the tests should show three things. A blank `UploadLog` ask produces no upload. Closing a MainForm lowers `LoggedIn`. A later ask reaches and is answered only by the client that is still open. If closing does not actually disconnect today, the new test will say so at the `LoggedIn == 1` wait, which is exactly the gap it is meant to expose.

@@ -23,6 +23,20 @@
             MainForm main = new MainForm();
             Session.Answering(() => main.Show());
             return main;
+        }
+
+        // puts a file into the log folder the clients read from (the path as Receive builds it)
+        static void WriteLog(string name, string text)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "TMSLog/";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + name, text);
+        }
+
+        // the content of an upload as the clients send it, base64 over UTF-8
+        static string Decoded(string content)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(content));
         }
 
         [Fact]
@@ -78,17 +92,42 @@
                     Session.Call(one, "SendSocketByGuestID", SocketHelper.SocketSendType.Update, "3");
                     WaitFor(() => (string)SysData.dtGuest.Select("id = 3")[0]["guestName"] == "白云服装批发（新址）");
 
-                    // the server asks the user's clients for a log file of their log folder (the path as Receive builds it)
-                    string folder = AppDomain.CurrentDomain.BaseDirectory + "TMSLog/";
-                    Directory.CreateDirectory(folder);
-                    File.WriteAllText(folder + "push-test.txt", "日志内容");
-                    // an ask without a file name is passed over, and the clients go on listening
+                    // the server asks the user's clients for a log file of their log folder
+                    WriteLog("push-test.txt", "日志内容");
+                    // an ask without a file name is passed over and uploads nothing, and the clients go on listening
                     Assert.Equal(2, server.Push.Command("1", "UploadLog", ""));
                     System.Threading.Thread.Sleep(1000);
+                    Assert.Equal(0, server.Data["uploads"].Count);
                     Assert.Equal(2, server.Push.Command("1", "UploadLog", "push-test.txt"));
                     WaitFor(() => server.Data["uploads"].Count == 2);
                     Assert.All(server.Data["uploads"], u => Assert.StartsWith("示例物流甲广州公司/天河总部分拣中心/张管理", u.Str("fileName")));
-                    Assert.All(server.Data["uploads"], u => Assert.Equal("日志内容", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(u.Str("content")))));
+                    Assert.All(server.Data["uploads"], u => Assert.Equal("日志内容", Decoded(u.Str("content"))));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_closed_client_leaves_the_push_channel_and_is_no_longer_asked_for_logs()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                SQLiteHelper.DBPath = Path.Combine(Path.GetTempPath(), "tms-push-" + Guid.NewGuid().ToString("N") + ".db");
+                WriteLog("push-closed.txt", "关闭后的日志");
+                using (MainForm one = Open())
+                using (MainForm other = Open())
+                {
+                    WaitFor(() => server.Push.LoggedIn == 2);
+
+                    // closing the main window takes that client off the channel
+                    Session.Answering(() => one.Close());
+                    WaitFor(() => server.Push.LoggedIn == 1);
+
+                    // only the client still open is asked, and only it uploads
+                    Assert.Equal(1, server.Push.Command("1", "UploadLog", "push-closed.txt"));
+                    WaitFor(() => server.Data["uploads"].Count == 1);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Equal(1, server.Data["uploads"].Count);
+                    Assert.All(server.Data["uploads"], u => Assert.Equal("关闭后的日志", Decoded(u.Str("content"))));
                 }
             }
         }
